A viewable transform cannot tell whether it is live on a given editor view. The only thing to ask for is its saved data, and a drawer may legitimately return null when it applies a transform, so null proves nothing. Nothing at all answers whether an editing session is open. Let callers ask any viewable transform, per view, through public `IsAppliedOnPhotoEditorView` and `IsEditingOnPhotoEditorView`. The answers should follow the four lifecycle steps, stay separate for each view, and not keep discarded views in memory. What the steps return and what drawers receive must not change.

The four lifecycle steps are thin. Each one fetches a drawer from the view's factory, hands over the context and returns whatever the drawer gives back, if it gives anything. The transform itself remembers nothing about having gone through a step, so once `ApplyOnPhotoEditorView` returns, the object looks exactly as it did before, although it is now drawn on a view.

The nearest thing to an answer is `GetSavedDataFromPhotoEditorView`, which asks the view's transforms manager for the data kept for this instance. That is a poor stand-in for "am I applied here". The apply step is declared as `object?`, so a drawer with nothing to remember can return null and still have drawn something. A subclass that reads null as "not applied" is wrong for such a drawer. It is also protected, so code outside the hierarchy cannot even try it.

Take a drawer whose apply returns null, with one view A. Today the step returns null, and the saved data lookup for A most likely gives null both before and after it, so the two situations cannot be told apart. With the new state, `IsAppliedOnPhotoEditorView(A)` is false before the step, true after it, and false again once `DisapplyPhotoEditorView` has run for A. The step still returns null, because the result is passed through untouched.

The steps are the right place to record this, since they are where the transform learns of each transition and the context already carries the view. Asking the transforms manager instead would mean giving it a new question to answer and relying on how it stores entries, which is outside this class. Inferring state from the start-editing event is no better: that event is raised through a separate protected method, and none of the four steps raises it.

I keep two independent flags rather than one state with several values. Applied and editing are separate pairs of steps, and an editor may well disapply and reapply a transform to refresh it in the middle of an editing session. A single state would have to guess what a disapply means during editing. With two flags, start editing then disapply on A gives editing true and applied false, which is precisely what happened, and the later stop clears the editing flag.

The state has to be per view. One transform instance can be handed contexts for different views, and a plain boolean field would let the second view overwrite the first. If the transform is applied on A and B and then disapplied from A, a lone boolean would say false for both; a record per view says false for A and true for B. The records therefore live in a table keyed by the view.

An ordinary dictionary would hold each view strongly for as long as the transform lives, and a transform can outlast the screen it was edited on, which on a mobile platform is an expensive leak. `ConditionalWeakTable` keys by reference and does not keep its keys alive, so a view that goes away without a disapply takes its record with it. I create records with `GetValue` and an explicit factory rather than `GetOrCreateValue`, because the latter builds the value by reflection and a linker can strip a constructor that nothing calls directly.

Each flag changes only after the drawer has returned. If the drawer throws during apply, the transform was not successfully applied by that call and a fresh view still answers false. If it throws during disapply, the flag stays true, which is the cautious answer since something may still be on the view. The exceptions themselves propagate as they do now. It follows that, during the drawer call itself, the old answer still holds, and I say so in the comments on the two queries.

There is a small gap on the other side. The apply step hands its result back to its caller, which presumably stores it afterwards, so for a moment the transform reports itself applied while the manager has no saved data yet. That is acceptable, because the query speaks about the step and not about storage. The comment on the saved data helper now says that null there is no sign of the transform being unapplied, and points at the new query.

Subclasses keep working because no signature changes. The image overlay transform overrides the disapply and stop steps and calls the base versions with a context of its own making, so its transitions are recorded as long as that context carries the same view, which is probably so but worth checking. An override that never calls the base leaves the flags alone, and the query comments state that dependency. Transforms that only supply `GetDrawer` get the behaviour without touching anything.

A transform built through the copying constructor starts with an empty table, because the field initialiser runs for each new instance. That is right: the copy has not been through any step, even if its source is on screen. Queries use `TryGetValue`, so asking about a view that was never touched answers false and does not create a record for it. Repeated applies leave the flag true, and one disapply clears it; I do not count, since the steps describe being applied and not how many times.

Tests should use a fake drawer and two fake views. They should pin that a null apply result still leaves the transform applied, that disapplying from one view does not affect the other, that editing and applied move independently, and that a drawer which throws on apply leaves the answer false while one which throws on disapply leaves it true. One more should compare the returned objects and the context the drawer receives by reference, to prove the steps still pass both through unchanged.

@@ -3,10 +3,13 @@
  * handed to a drawer. Each step asks GetDrawer for the drawer from the view's drawer factory,
  * passes the caller's context through unchanged and returns what the drawer returns, so the apply
  * result becomes the SavedData of later contexts. The events are re-declared here, and helpers
- * read back this transform's saved data from the view's transforms manager.
+ * read back this transform's saved data from the view's transforms manager. Once the drawer has
+ * finished a step, the transform also notes for that view whether it is applied or being edited,
+ * which callers can ask for at any time.
  */
 using System;
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using Quaritro.Xamarin.PhotoEditor.Transforms.Events;
 using Quaritro.Xamarin.PhotoEditor.Transforms.Viewable.Context;
 using Quaritro.Xamarin.PhotoEditor.Transforms.Viewable.Drawers.Interfaces;
@@ -27,6 +30,10 @@
         public new event EventHandler<TransformChangedEventArgs> StartEditingOnPhotoEditorView;
         public new event EventHandler<TransformChangedEventArgs> DidEditOnPhotoEditorView;
 
+        // Keyed weakly by view, so a transform that outlives a screen does not keep its views alive.
+        private readonly ConditionalWeakTable<IPhotoEditorView, ViewLifecycle> _viewLifecycles =
+            new ConditionalWeakTable<IPhotoEditorView, ViewLifecycle>();
+
         protected ViewableTransform()
         {
             
@@ -41,6 +48,8 @@
         {
             var drawer = GetDrawer(context.PhotoEditorView.DrawerFactory());
             var savedData = drawer.ApplyOnPhotoEditorView(context);
+            // Only after the drawer returns: a failed apply must not count as applied.
+            GetViewLifecycle(context.PhotoEditorView).IsApplied = true;
             return savedData;
         }
 
@@ -48,12 +57,15 @@
         {
             var drawer = GetDrawer(context.PhotoEditorView.DrawerFactory());
             drawer.DisapplyPhotoEditorView(context);
+            // Editing is left as it is: a view may disapply and reapply during an editing session.
+            GetViewLifecycle(context.PhotoEditorView).IsApplied = false;
         }
 
         public virtual object? StartEditingPhotoEditorView(StartEditingViewableTransformContext context)
         {
             var drawer = GetDrawer(context.PhotoEditorView.DrawerFactory());
             var editingSavedData = drawer.StartEditingPhotoEditorView(context);
+            GetViewLifecycle(context.PhotoEditorView).IsEditing = true;
             return editingSavedData;
         }
 
@@ -61,6 +73,7 @@
         {
             var drawer = GetDrawer(context.PhotoEditorView.DrawerFactory());
             drawer.StopEditingPhotoEditorView(context);
+            GetViewLifecycle(context.PhotoEditorView).IsEditing = false;
         }
         
         protected virtual void OnStartEditingOnPhotoEditorView(TransformChangedEventArgs eventArgs)
@@ -74,7 +87,47 @@
         }
 
         /// <summary>
+        /// Tells whether this transform instance is applied on the given view, whatever its drawer
+        /// returned as saved data. The answer changes once the drawer has finished the apply or
+        /// disapply step; overrides of those steps must call the base for it to be kept.
+        /// </summary>
+        public bool IsAppliedOnPhotoEditorView(IPhotoEditorView photoEditorView)
+        {
+            return _viewLifecycles.TryGetValue(photoEditorView, out var lifecycle)
+                && lifecycle.IsApplied;
+        }
+
+        /// <summary>
+        /// Tells whether an editing session of this transform instance is open on the given view.
+        /// The answer changes once the drawer has finished the start or stop step; overrides of
+        /// those steps must call the base for it to be kept.
+        /// </summary>
+        public bool IsEditingOnPhotoEditorView(IPhotoEditorView photoEditorView)
+        {
+            return _viewLifecycles.TryGetValue(photoEditorView, out var lifecycle)
+                && lifecycle.IsEditing;
+        }
+
+        private ViewLifecycle GetViewLifecycle(IPhotoEditorView photoEditorView)
+        {
+            // GetOrCreateValue would need the constructor through reflection, which a linker may strip.
+            return _viewLifecycles.GetValue(photoEditorView, _ => new ViewLifecycle());
+        }
+
+        /// <summary>
+        /// What the lifecycle steps have done so far on one view.
+        /// </summary>
+        private sealed class ViewLifecycle
+        {
+            public bool IsApplied { get; set; }
+
+            public bool IsEditing { get; set; }
+        }
+
+        /// <summary>
         /// Asks the view's transforms manager for the data it keeps for this transform instance.
+        /// Null does not mean that the transform is not applied, since a drawer may return null from
+        /// the apply step; use IsAppliedOnPhotoEditorView for that.
         /// </summary>
         protected object? GetSavedDataFromPhotoEditorView(IPhotoEditorView photoEditorView)
         {
